Cancelling the stock detail dialog does not undo anything. The dialog works directly on the record it is handed, so a warehouse picked before Cancel stays in that record even though the user backed out. Closing without saving, by Cancel or by the window's close button, should leave the record with the values it had when the dialog opened it. Saving should keep working as it does.

In edit mode the Load handler reads from _stockDetailViewModel, the object the caller assigned, and that same object is then bound to the editors. Whatever the binding or the warehouse picker writes goes straight into the caller's record. The Cancel handler only sets the field to null and sets DialogResult to Cancel. Dropping the dialog's reference does nothing to the object, so the caller gets a Cancel result together with a changed record. The existing _whName and _Wcode copies don't help: they refill the warehouse editors after binding and are not an undo.

I considered binding a clone and copying it back on Save, but Save also nulls the field, so the caller must already depend on its own instance being updated in place. Keeping that instance bound and remembering its opening values leaves the save path alone. I take the values through TypeDescriptor, skipping read-only properties, so the set isn't limited to the warehouse pair and no list of names needs maintaining. It is a shallow copy: a property holding a mutable object gets its reference back, not that object's former contents. That is probably enough for a flat record like this, but the view model's property types are worth checking.

The write-back belongs in OnFormClosed rather than in the Cancel button, because the title bar button also ends the dialog without saving. Anything other than DialogResult.OK counts as abandoning the edit. Since the Cancel handler clears _stockDetailViewModel before the form closes, the dialog needs its own reference to the opened record. I restore before calling the base method, so FormClosed subscribers already see the restored record. The binding source has to let go of the record first; otherwise restoring WHCode could raise the lookup's change event and overwrite WHName again. Pointing it at the view model type detaches the record while keeping the bound property names resolvable. A side effect is that bound editors no longer hold the abandoned record after such a close.

Take a record with WHCode "W01" and WHName "Main" where the user picks "W02", named "Annex", and then cancels. Today the caller's object is left with "W02" and "Annex". With the values kept at load, it goes back to "W01" and "Main". If the same pick ends with an OK result, the restore is skipped and the object keeps "W02" and "Annex".

StockView holds the dialog in a readonly field, so one instance probably serves several openings. For that reason both remembered fields are cleared on every close, including a saved one, and an opening with _IsEdit false keeps nothing and restores nothing. If the form closes before Load reaches the copy, there is likewise nothing to put back. A test should pin down the warehouse pair and one numeric value after Cancel, the same after the close button, and the edited values surviving Save.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private string _whName = string.Empty;
 		private string _Wcode = string.Empty;
+		/// <summary>
+		/// The record opened for editing and its property values from before any edit; closing
+		/// without saving writes them back.
+		/// </summary>
+		private StockDetailViewModel _openedModel;
+		private Dictionary<PropertyDescriptor, object> _openingValues;
 
 		public StockDetailDialog(IStockDetailsAppService stockDetailsAppService,
 			IStockAppService stockAppService,
@@ -114,6 +120,7 @@
 			this.ItemCodeLookUpEdit.Properties.ValueMember = "Code";
 			if (_IsEdit)
 			{
+				KeepOpeningValues(_stockDetailViewModel);
 				_whName = _stockDetailViewModel.WHName;
 				_Wcode = _stockDetailViewModel.WHCode;
 			}
@@ -158,8 +165,35 @@
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
 			_stockDetailViewModel = null;
-			// Setting DialogResult on a modal form closes it and returns Cancel to the caller.
+			// Setting DialogResult on a modal form closes it and returns Cancel to the caller;
+			// OnFormClosed then puts the record's opening values back.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void KeepOpeningValues(StockDetailViewModel model)
+		{
+			this._openedModel = model;
+			this._openingValues = TypeDescriptor.GetProperties(model)
+				.Cast<PropertyDescriptor>()
+				.Where(p => !p.IsReadOnly)
+				.ToDictionary(p => p, p => p.GetValue(model));
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The title bar's close button ends up here too, so it discards edits like Cancel.
+			if (this.DialogResult != DialogResult.OK && this._openedModel != null)
+			{
+				// Release the record first, so that no editor writes to it while it is restored.
+				this.bindingSource_StockDetail.DataSource = typeof(StockDetailViewModel);
+				foreach (var item in this._openingValues)
+				{
+					item.Key.SetValue(this._openedModel, item.Value);
+				}
+			}
+			this._openedModel = null;
+			this._openingValues = null;
+			base.OnFormClosed(e);
 		}
 
 		private void Save_Click(object sender, EventArgs e)
